The game tests stop after the first exchange of cards. Nothing checks that a second player card can be played once the turn comes back, or that the turn returns after the enemy heals. The losing ending is only tested by setting player health by hand, never through an enemy hit or the return to the menu. The duel's loss path checks only the text, not that the menu comes back, and no case pins the value just below the roll. These are the paths a real game goes through next, so they should be covered too.

The suite drives the game through Program.Command with scripted lines and reads the state back at chosen moments. The helper PlayCard seeds the generator, presses Game, waits 0.1 s and clicks at 0 -3.5, then waits a given time. From the existing cases I can build a rough timeline for seed 1. The player's attack has landed 2.7 s after the click. At 4.35 s the card is gone, an Enemy sits between y 3 and 3.5, and EnemyTurn is active. By 6 s the enemy's attack has landed on the player. At 7.8 s a Player exists again and PlayerTurn is active.

Every test stops at that point. EnemyAttackCardHitsPlayerThenTurnReturns only checks that the turn comes back. It never uses it. EnemyHealCardHealsEnemy checks the heal at 6 s after a seed 0 click, but it never checks that the turn comes back after a heal. GameOverShowsResultAndReturnsToMenu tests the losing result by writing -5 into playerHP in a fresh game. That proves the clamp and the text, but no enemy card ever ends a game there. The menu return is also only timed for the win. In the duel, the tail presses Multiplayer, syncs 0 and checks "Loser!", then ends. Nothing shows the loss returns to the menu. The only losing value tried is 0, far below any roll, so the boundary between a tie and a loss is never pinned from below.

I want to close those gaps with new cases and a few extra checks. The existing assertions stay as they are. The timings come from the windows the suite already relies on, so the new cases lean on no timing the file does not already assume.

The second round is the hardest part because of the random draw. The seed comment says what seeds 0, 1 and 2 give for the first draws. After those, the generator has moved on, and I can't claim which kind of card the second player draw is. Seeding again before the second click would also be wrong, since it changes the enemy's draw sequence too, so I'd be testing a different game. Instead I use a quantity that both card kinds move the same way. An attack card lowers enemyHP by its damage, and a heal card raises playerHP by its damage, as the attack and heal tests assert. So playerHP minus enemyHP rises by the card's damage either way. I add a small static helper, Lead, that returns that difference, and a doc comment that explains why it works for both kinds.

For example, with seed 1 the first round ends with enemyHP at 300 minus the player's damage and playerHP at 300 minus the enemy's damage. Say those come to 290 and 285; Lead is then -5. If the second card is an attack of 12, enemyHP becomes 278 and Lead becomes 7. If it is a heal of 12, playerHP becomes 297 and Lead is again 7. The assertion is lead plus card.damage in both cases.

The second-round case calls PlayCard(1, "7.8"). It checks PlayerTurn is active and that no CardAttack remains, since the first card has left by 4.35 s. Then it records Lead, clicks the same spot and waits 3 s. Three seconds is what the heal test waits, and it is longer than the 2.7 s an attack needs, so either kind has landed by then. Find<CardAttack> then fails unless exactly one card is in play, which also shows the second click dealt a card. I deliberately add no further check of Lead after that. The enemy's second turn starts soon after and its hit would change playerHP, and the suite gives no lower bound on when that hit lands.

The turn-return check after an enemy heal mirrors the one after an enemy attack. With seed 0 the player's attack lands by 4.5 s and the enemy's heal by 6 s. So the new case plays to 6 s, records enemyHP, waits 1.8 s more, and expects enemyHP unchanged, a Player present and PlayerTurn active. Seed 0 gives the player an attack and the enemy a heal, so no card in that round touches the player. playerHP must therefore still be 300, and I assert that as well.

For a loss through play, I use seed 1 and stop at 4.35 s. There EnemyTurn is known to be active and the player has not been hit yet, since the enemy's hit has landed only by 6 s. Setting playerHP to 1 at that moment works like the win test setting enemyHP to 1 mid-attack. Waiting 1.65 s brings the total to 6 s, when the enemy's hit has landed. playerHP must then be exactly 0, not 1 minus the damage, and GameOver must read "Loser! :(" in red. Those are the same text and colour the hand-set case checks. For the return, I reuse the 3.5 s that NewGameAfterWinDrawsPlayersCard treats as covering the return after a win, and expect Find<Menu> to succeed. I don't try to bound the loss return as tightly as the win's 1.4 and 0.2 s window. I have no measured anchor for when the loss result first appears, and a guessed bound would make the test brittle for no gain.

I check EnemyTurn before writing playerHP on purpose. If the timeline ever shifts so that 4.35 s is still in the player's turn, the test should fail there with a clear cause, not later on the health value.

In the duel, the win path already shows the card staying for 0.95 s after the deciding sync and the menu back 0.1 s later. The loss should behave the same, so the tail after "sync 0" gets the same two waits, Find<MultiAttack> and then Find<Menu>. This is the first check that a loss does not leave the duel screen stuck.

The duel's decision boundary is pinned from above by roll plus one (win) and at roll itself (tie). From below, only 0 is tried. A new case presses Multiplayer, reads the roll from the single MultiAttack, syncs roll minus one and expects "Loser!". With a roll of 5, the current suite tries 5 (empty WinText), 6 ("Winner!") and 0 ("Loser!"). The new case adds 4, which must also give "Loser!". That catches a comparison that treats values just under the roll as a tie. The existing tail already shows "Loser!" appears with no wait after the sync, so the new case checks the text straight away as well.

The comments need to keep up. The file header says the waits are windows around timed events, which is still true, but it should also say that some cases play past the first round or end the game from the enemy's side. The seed comment should say plainly that draws after the first ones are not pinned to a card kind, since the second-round case depends on that. Each new case explains its own waits in a comment, the way the existing ones do.

Nothing outside the test file changes. The new cases use only what the file already uses: Play, PlayCard, Find, Text, Shown, GameObject.Find, Object.FindObjectsOfType and the static health fields on GameManager, plus the new Lead helper. Each test still gets a fresh instance, and the constructor reopens the Menu scene, so none of the new cases leaks state into the others.

@@ -2,7 +2,8 @@
  * Plays scripted lines through Program.Command, as typed input would, and checks the resulting
  * scene objects, health values, Text strings and printed lines. Each test gets a new instance
  * whose constructor captures output and loads the Menu scene again. Waits are mostly chosen as
- * windows around timed events, checking a state just before and just after it changes.
+ * windows around timed events, checking a state just before and just after it changes. Some
+ * tests play past the first round, or end the game from the enemy's side, reusing those windows.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Seed 1 draws attack cards for both sides, seed 2 a heal card for the player, seed 0 an attack
-// card for the player and a heal card for the enemy.
+// card for the player and a heal card for the enemy. Draws after those first ones are not pinned
+// to a card kind, so later rounds are checked through Lead, which both kinds move alike.
 public class GameTests
 {
     StringWriter output = new StringWriter();
@@ -56,6 +58,12 @@
     /// printed Health: 290.
     /// </summary>
     void Shows(string line) => Assert.Contains("] " + line + "\n", output.ToString());
+
+    /// <summary>
+    /// Player health minus enemy health. An attack card lowers enemy health and a heal card raises
+    /// player health, so either kind of player card raises this by its damage.
+    /// </summary>
+    static int Lead() => GameManager.playerHP - GameManager.enemyHP;
 
     [Fact]
     public void MenuLoadsGameAndDeckDrawsPlayersCard()
@@ -131,6 +139,22 @@
     }
 
     [Fact]
+    public void SecondRoundPlaysAnotherCardAfterTurnReturns()
+    {
+        // With seed 1 the enemy's attack has landed and the turn is back with the player 7.8
+        // seconds after the first click, and the first card has left the scene.
+        PlayCard(1, "7.8");
+        Assert.NotNull(GameObject.Find("PlayerTurn"));
+        Assert.Empty(Object.FindObjectsOfType<CardAttack>());
+        int lead = Lead();
+        // The second card may attack or heal; both raise the lead by its damage. 3 seconds covers
+        // the heal, the slower of the two, and exactly one card must be in play.
+        Play("click 0 -3.5", "wait 3");
+        CardAttack card = Find<CardAttack>();
+        Assert.Equal(lead + card.damage, Lead());
+    }
+
+    [Fact]
     public void EnemyHealCardHealsEnemy()
     {
         PlayCard(0, "4.5");
@@ -142,6 +166,20 @@
         Assert.True(enemy.transform.position.x <= -6);
         Assert.Equal(enemyHP + enemy.damage, GameManager.enemyHP);
         Assert.Equal("+" + enemy.damage, Shown("HealDealt2"));
+    }
+
+    [Fact]
+    public void EnemyHealCardReturnsTurnToPlayer()
+    {
+        // By 6 seconds the enemy's heal has landed; 1.8 more bring the player's turn back, as after
+        // the enemy's attack, with the heal counted once and the player untouched.
+        PlayCard(0, "6");
+        int enemyHP = GameManager.enemyHP;
+        Play("wait 1.8");
+        Assert.Equal(enemyHP, GameManager.enemyHP);
+        Assert.Equal(300, GameManager.playerHP);
+        Find<Player>();
+        Assert.NotNull(GameObject.Find("PlayerTurn"));
     }
 
     [Fact]
@@ -171,6 +209,23 @@
     }
 
     [Fact]
+    public void EnemyHitEndsGameWithLossAndReturnsToMenu()
+    {
+        PlayCard(1, "4.35");
+        // Set once the enemy's turn has begun, so its coming attack ends the game; health held at
+        // 0 shows the hit did not take it negative.
+        Assert.NotNull(GameObject.Find("EnemyTurn"));
+        GameManager.playerHP = 1;
+        Play("wait 1.65");
+        Assert.Equal(0, GameManager.playerHP);
+        Assert.Equal("Loser! :(", Shown("GameOver"));
+        Assert.Equal(Color.red, Text("GameOver").color);
+        // 3.5 seconds covers the return to the menu, as after a win.
+        Play("wait 3.5");
+        Find<Menu>();
+    }
+
+    [Fact]
     public void NewGameAfterWinDrawsPlayersCard()
     {
         PlayCard(1, "1");
@@ -202,5 +257,20 @@
 
         Play("press Multiplayer", "wait 0.1", "sync 0");
         Assert.Equal("Loser!", Shown("WinText"));
+        // A loss keeps the card up as long as a win does before the menu returns.
+        Play("wait 0.95");
+        Find<MultiAttack>();
+        Play("wait 0.1");
+        Find<Menu>();
+    }
+
+    [Fact]
+    public void DuelSyncedValueOneBelowRollLoses()
+    {
+        // Pins the boundary from below: one under the roll is a loss, not a tie.
+        Play("press Multiplayer", "wait 0.1");
+        int roll = Find<MultiAttack>().damage;
+        Play("sync " + (roll - 1));
+        Assert.Equal("Loser!", Shown("WinText"));
     }
 }
